SetContextMenuStripCommands only looks at the items on the first level of a context menu. A command that sits inside a submenu is skipped without any sign, so a caller who asks for "Edit" to be disabled can still leave the user with a working "Edit" one level down. Callers should be able to ask for the whole menu, submenus at every depth included, to be covered by the same command list. This has to be a choice: existing calls must keep affecting the first level only, with the same matching rules as today.

SetContextMenuStripCommands splits the command list at each ';' and walks objMenuStrip.Items, setting Enabled on every item whose Text contains one of the commands. That collection holds only the items placed directly on the strip. An item that opens a submenu keeps its children in its own DropDownItems, and nothing in the loop looks there.

Take a menu whose first level is "Record" and "Export", with "Edit" and "Delete" inside "Record". Calling with "Edit;Delete" and show set to false compares those two commands with "Record" and "Export" only. Neither text contains either command, so nothing changes, and both nested entries stay usable. The method returns void, so the caller gets no hint that the commands were never found.

The first thing I settle is that reaching deeper has to be opt-in. The match is a substring test, so going into submenus for everyone could switch items that existing calls leave alone: a command "Record" would suddenly also hit a nested "Delete Record". I therefore keep the three-argument method with its exact signature and let it forward with false, and put the choice in a four-argument overload with an includeSubItems flag. I prefer that to an optional parameter on the existing method, because an optional parameter would replace the signature that already compiled assemblies bind to.

For the walk itself I could make the matching loop recursive, which means moving the split commands, the show value and the flag through every level. Gathering the items first is simpler. A private GetMenuItems returns a flat list, and the present pair of loops runs over that list instead of over objMenuStrip.Items. The matching rule then stays in one place, and both overloads share it, so the two modes cannot drift apart in how they compare text.

GetMenuItems adds each item and then, if the flag is set, the contents of its submenu, calling itself for deeper levels. Only ToolStripDropDownItem and its descendants carry a submenu, so separators and text boxes are listed but not entered. I test HasDropDownItems before touching DropDownItems, because reading that property on a plain menu item makes WinForms create a drop-down that the item does not need.

With the same example and the flag set to true, the list becomes "Record", "Edit", "Delete", "Export". "Edit" and "Delete" match and are disabled, while "Record" and "Export" keep their state. With the flag false, the list is "Record" and "Export", and the outcome is what the present loop gives. A first-level "Edit Record" still matches "Edit" in either mode, since the Contains call is the same.

A parent item needs a decision. If "Record" is disabled and a caller enables "Edit" beneath it, "Edit" becomes enabled but the user still cannot open the submenu. I considered enabling the parents along the way, but that would change items whose text matches no command, which goes against the one rule this method has. The caller can add "Record" to the list when the submenu should open, and I state this in the remarks of the new overload so that it does not come as a surprise.

Submenus that are filled only when they open are another limit. If such an item has no children at the time of the call, HasDropDownItems is false and there is nothing to switch, and entries created later start with whatever state their creator gives them. The method acts on the menu as it stands at the moment of the call, just as it does for the first level, so I document this and do not hook the opening event.

Gathering the items up front does have one small side effect. The present loop reads Items.Count again on each pass, so an EnabledChanged handler that adds or removes items in the middle of the loop would influence it. The new loop works on the items that were there when it began. I consider that steadier, and a handler that rebuilds the menu while its state is being set is probably not something the program does.

The handling of the list argument is not affected. An empty string still skips everything, and Split still runs before the menu is touched, so a null list fails at the same point as before. The list "Edit;;Delete;" still gives two commands. The introductory comment that describes the method needs a sentence about depth, because it speaks of the items of the strip without saying which levels are meant.

A test can build a ContextMenuStrip in memory without showing it. It should pin that the three-argument call leaves a nested "Edit" enabled, that the new overload with true disables it, and that an "Edit" two submenus down is reached as well. It should also check that an unmatched parent keeps its Enabled value in both directions, and that a separator among the items causes no failure. Running the new overload with false against the same menu should give the same states as the three-argument call.

@@ -3,7 +3,8 @@
  * and deletes unchanged. Insert and Update refuse invalid objects with
  * InvalidBusinessObjectException, and the query and delete overloads that take a field enum turn
  * it into a column name with ToString. SetContextMenuStripCommands enables or disables items of a
- * WinForms ContextMenuStrip whose text contains any command from a ';'-separated list.
+ * WinForms ContextMenuStrip whose text contains any command from a ';'-separated list. It covers
+ * the first menu level only, unless the caller asks for the items inside submenus as well.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,30 @@
             return _dataObject.DeleteByField(fieldName.ToString(), value);
         }
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Enables or disables the matching items on the first level of the menu. Items inside
+        /// submenus keep their state.
+        /// </summary>
         public void SetContextMenuStripCommands(ref System.Windows.Forms.ContextMenuStrip objMenuStrip, string commandList, bool show)
+        {
+            SetContextMenuStripCommands(ref objMenuStrip, commandList, show, false);
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Enables or disables the matching items of the menu, on request at every depth.
+        /// </summary>
+        /// <param name="objMenuStrip">Menu whose items are switched.</param>
+        /// <param name="commandList">Commands separated by ';'.</param>
+        /// <param name="show">Value given to Enabled of each matching item.</param>
+        /// <param name="includeSubItems">
+        /// True to cover the items inside submenus too, false for the first level only.
+        /// </param>
+        /// <remarks>
+        /// Only matching items change. Enabling an item inside the submenu of a disabled parent
+        /// does not enable the parent; name the parent in commandList as well for that. Submenu
+        /// items that are created after the call are not covered.
+        /// </remarks>
+        public void SetContextMenuStripCommands(ref System.Windows.Forms.ContextMenuStrip objMenuStrip, string commandList, bool show, bool includeSubItems)
         {
             // An empty list leaves the menu untouched; a null list passes this test and then
             // throws NullReferenceException at Split.
@@ -79,7 +103,8 @@
                 // Empty entries are dropped, so "Edit;;Delete;" yields two commands; spaces are
                 // kept, so " Edit" matches only text that contains the space.
                 string[] arrCommand = commandList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int recordIndex = 0; recordIndex < objMenuStrip.Items.Count; recordIndex++)
+                List<ToolStripItem> menuItems = GetMenuItems(objMenuStrip.Items, includeSubItems);
+                for (int recordIndex = 0; recordIndex < menuItems.Count; recordIndex++)
                 {
                     for (int subRecordIndex = 0; subRecordIndex < arrCommand.Length; subRecordIndex++)
                     {
@@ -87,14 +112,35 @@
                         // an item "Edit Record" matches, while "Export" does not and keeps its
                         // current Enabled state. The break stops at the first match, since further
                         // matches would set the same value.
-                        if (objMenuStrip.Items[recordIndex].Text.Contains(arrCommand[subRecordIndex]))
+                        if (menuItems[recordIndex].Text.Contains(arrCommand[subRecordIndex]))
                         {
-                            objMenuStrip.Items[recordIndex].Enabled = show;
+                            menuItems[recordIndex].Enabled = show;
                             break;
                         }
                     }
                 }
             }
         }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Lists the items of one menu level in their order. With includeSubItems each item is
+        /// followed by the items of its submenu, down to the deepest level.
+        /// </summary>
+        private List<ToolStripItem> GetMenuItems(ToolStripItemCollection levelItems, bool includeSubItems)
+        {
+            List<ToolStripItem> itemList = new List<ToolStripItem>();
+            foreach (ToolStripItem levelItem in levelItems)
+            {
+                itemList.Add(levelItem);
+                // Separators, text boxes and the like have no submenu. HasDropDownItems is asked
+                // first because reading DropDownItems creates a drop-down where none exists.
+                ToolStripDropDownItem dropDownItem = levelItem as ToolStripDropDownItem;
+                if (includeSubItems && dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    itemList.AddRange(GetMenuItems(dropDownItem.DropDownItems, includeSubItems));
+                }
+            }
+            return itemList;
+        }
     }
 }
